The short location text is made by cutting each coordinate to its first nine characters. How many decimals survive therefore depends on the sign and on how many digits come before the point. A latitude like "-33.8688191" keeps only five decimals, while a positive two-digit value keeps six. The last kept digit is also never rounded. The short form should show each numeric coordinate to the same precision, rounded properly, whatever its sign or size. Values that are not numbers should still show as they do today, and an empty or unsplittable location should still show nothing.

Today LocationShortened splits LocationField on its single comma and trims both parts. It then keeps at most the first nine characters of each and joins them as "lat, long". That counts characters, not decimals. A minus sign and each digit before the point use up the same budget as the decimals after it. "12.3456789" keeps six decimals, "-12.3456789" keeps five, and "-123.4567891" keeps only four. Someone reading a list of activities sees coordinates of different precision side by side, for no reason that has anything to do with the data.

The second fault is that cutting never rounds. The existing comment says so. "12.3456789" becomes "12.345678", although the nearer six-decimal value is "12.345679". For display that is a small error, but it is a pointless one, and it stacks with the first problem on negative values.

What I want is for each part that parses as a number to be shown with up to six decimals, rounded, and with the same rules for every sign and magnitude. Six decimals matches what a positive two-digit latitude shows today, so the common case looks almost the same. I'll keep that count in a named private constant at the top of the class, so the precision is stated once and not buried in a format string.

The conversion goes into a small private static helper that takes one raw part. It trims the part, tries to parse it as a double with NumberStyles.Float and the invariant culture, and formats it with "0.######" in the invariant culture. The invariant culture matters in both directions. The service sends coordinates with a dot, and a machine whose culture uses a decimal comma must neither misread "12.34" on input nor print "12,34" on output. That output would look like a third coordinate in a string that already uses ", " as its separator. I build the format from the constant so the two cannot drift apart.

I considered "F6" instead of "0.######". It would pad "1.5" out to "1.500000", which adds noise and changes short values that currently show as they arrive. "0.######" rounds to at most six places and drops trailing zeros, so "1.5,2.25" still shows as "1.5, 2.25", exactly as it does now. I also considered just raising the nine-character limit, or counting characters after the point. Both still avoid rounding and still break on odd input. Parsing is the honest route, since the thing being shown is a number.

If a part does not parse, or parses to NaN or an infinity, the helper falls back to the current behaviour and keeps the trimmed text cut to nine characters. LocationShow only checks the length and that there is exactly one comma. It never checks that the parts are numeric, so free text can get through to LocationShortened, and it should keep looking the way it does today. I'll add a sentence to the LocationShow summary to say that this check alone decides whether anything is shown. The file header also says the location is "cut" to a short pair, which stops being true for numeric input, so that wording needs to change too.

One edge case comes from rounding: a tiny negative value such as "-0.0000001" rounds to zero, and current .NET prints a negative zero as "-0" under a custom format. A coordinate shown as "-0" looks odd, so the helper turns that exact result into "0". Exponent input like "1e-3" is accepted by NumberStyles.Float and shown as "0.001". That is a readable result, and the raw text would have been stranger.

While I'm in the getter I'll fix its body indentation. The lines after the early return sit four spaces to the left of the rest of the block. The early return stays as it is, with its comment, so the Split and the two index reads still only run on a value with exactly one comma.

Some concrete values. For "12.3456789, 98.7654321" the current code gives "12.345678, 98.765432"; the new code gives "12.345679, 98.765432", because the seventh decimal of the latitude is 9 and it rounds up. For "-33.8688191,151.2092951" the current code gives "-33.86881, 151.20929", with five and five decimals. The new code gives "-33.868819, 151.209295", six decimals on both sides. I picked digits that avoid exact halfway cases, so binary representation cannot tip the rounding either way.

Callers see only the text. The property keeps its name, its type and its JsonIgnore attribute, so nothing is serialised differently and the JSON contract with the service stays the same. A default ActivityField still reports LocationShow as false and LocationShortened as "", because the null field fails the length test before the helper is ever reached. The date property is not touched, so the existing date expectations keep their results.

Tests should pin down several cases: the rounding case above; the negative-latitude case, which shows equal precision on both sides; a short value like "1.5,2.25" coming through unchanged; a non-numeric part still cut to nine characters; and "-0.0000001,1.0" showing as "0, 1". A check under a culture with a decimal comma, such as de-DE, set as the current culture during the test, would confirm that the output still uses a dot.

@@ -1,8 +1,9 @@
 /*
  * Holds one activity entry as read from the service's JSON, with every value kept as a string.
  * Three ignored properties turn the raw values into display text: the event date in local time,
- * and the location cut to a short "lat, long" pair. LocationShortened depends on LocationShow to
- * reject values it cannot split.
+ * and the location shown as a short "lat, long" pair. Numeric coordinates are rounded to a fixed
+ * number of decimals, whatever their sign or size, while text that is not a number is still cut to
+ * nine characters. LocationShortened depends on LocationShow to reject values it cannot split.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ActivityField
     {
+        // Most decimal places shown for each coordinate in LocationShortened.
+        private const int CoordinateDecimals = 6;
+
         [JsonProperty("ActionOrderField")]
         public string ActionOrderField { get; set; }
 
@@ -77,21 +81,21 @@
                 // Returns an empty string whenever LocationShow rejects the value, so the Split
                 // and indexing below only run on a value with exactly one comma.
                 if (!LocationShow) return "";
-            var split = LocationField.Split(",");
-            var strLat = split[0].Trim();
-            var strLong = split[1].Trim();
-            // Each part is truncated, not rounded, to its first nine characters, so "12.3456789,
-            // 98.7654321" becomes "12.345678, 98.765432".
-            if (strLat.Length > 9) strLat = strLat.Remove(9);
-            if (strLong.Length > 9) strLong = strLong.Remove(9);
+                var split = LocationField.Split(",");
+                // Each part is rounded to the same number of decimals, so "12.3456789,
+                // 98.7654321" becomes "12.345679, 98.765432" and a negative latitude keeps
+                // as many decimals as a positive one.
+                var strLat = ShortenCoordinate(split[0]);
+                var strLong = ShortenCoordinate(split[1]);
 
-            return $"{strLat}, {strLong}";
+                return $"{strLat}, {strLong}";
             }
         }
 
         /// <summary>
         /// The value must be longer than five characters and split into exactly two parts on
-        /// commas, and null fails the length test.
+        /// commas, and null fails the length test. Only this check decides whether LocationShortened
+        /// shows anything; a part that is not a number is still shown, cut to nine characters.
         /// </summary>
         [JsonIgnore]
         public bool LocationShow => LocationField?.Length > 5 && LocationField.Split(",").Length == 2;
@@ -104,5 +108,26 @@
 
         [JsonProperty("UserFullNameField")]
         public string UserFullNameField { get; set; }
+
+        /// <summary>
+        /// Turns one raw coordinate into display text. A plain number is rounded to at most
+        /// CoordinateDecimals places, without trailing zeros, using the invariant culture so the
+        /// decimal mark is always a dot and never clashes with the ", " separator. Anything else
+        /// keeps the trimmed text, cut to its first nine characters.
+        /// </summary>
+        private static string ShortenCoordinate(string coordinate)
+        {
+            var trimmed = coordinate.Trim();
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                var text = value.ToString("0." + new string('#', CoordinateDecimals),
+                    CultureInfo.InvariantCulture);
+                // A tiny negative value rounds to zero and would otherwise show as "-0".
+                return text == "-0" ? "0" : text;
+            }
+
+            return trimmed.Length > 9 ? trimmed.Remove(9) : trimmed;
+        }
     }
 }
